The control tests pin down only the inverted layout. Nothing checks that, with default controls, Left turns the shield left and Right turns it right, or that the trim follows. The inverted test never presses the Left key. The "no turning outside a round" case tries only one key, on the shield alone, with default controls. No test covers switching the controls with the Invert button and then playing a round. A regression in the default mapping, or in the button's effect, would pass unnoticed. The control rules should cover these cases too.

The ControlRules class has three facts. The first sets Invert_Controls.invertIntControls to 1 and starts a round. A left touch of 0.1 s then swings the player and the shield trim to 30, and a 0.2 s hold of the right arrow swings both to -30. The second holds the left arrow for 0.5 s outside a round and checks that the player still faces 0. The third checks that the saved invert setting is read back only when "gamesPlayed" exists, and that the first click after that turns it off.

So the mapping players actually start with, invertIntControls at 0, has no test at all. The inverted test only pins the flip relative to a baseline that nobody asserts. If the default branch were wired backwards, the inverted test would still pass. Both layouts would then turn the same way and no test would fail. The comment on the inverted test, "inverted, Left turns right", implies that by default Left turns left. From the signs it uses, turning left reads as -30 and turning right as +30.

The first addition is a default-controls fact placed before the inverted one. It asserts up front that invertIntControls is 0 after Game.Load, so the test fails loudly if loading ever stops resetting it. Then it starts a round. A left touch of 0.1 s should give -30 on both the player and the trim. A 0.2 s right-arrow hold should give 30, and a 0.2 s left-arrow hold should bring both back to -30. I keep the same durations as the inverted test, 0.1 s from rest and 0.2 s for a full swing, with the same one-place tolerance. The rotation speed and the clamp at ±30 it relies on are then exactly what the inverted test already relies on.

The inverted test itself only ever uses a touch and the right arrow, so the Left key under inversion is untested. I append a 0.2 s left-arrow hold after its right-arrow hold and expect 30 on the player and the trim. That completes the mirror of the default case: inverted, the Left key turns right just as the left touch does.

The outside-a-round fact gets broader input. Outside a round, Base_1.gameEnd is presumably still set after Game.Load, since no StartNow has run. In that state, the left arrow, a left touch and the right arrow should all leave the player at 0. The trim follows the player, so it is checked at 0 as well. I also set invertIntControls to 1 and touch again, because the inverted branch is a separate path that could bypass the round check. The comment changes to say that neither keys nor touches turn the shield or its trim, inverted or not. Today it only says there is no turning once the round is over.

The last gap is the button itself. The saved-setting test clicks Invert, but only around a reload, and only asserts the static field. I add a fact that clicks Invert outside a round and expects invertIntControls to become 1. It then starts a round and holds the left arrow for 0.1 s, expecting 30 on both the player and the trim. Then it sets Base_1.gameEnd to true, clicks Invert again, expects 0, and starts another round. A 0.2 s left hold should then reach -30.

I use 0.2 s for that second hold on purpose. Whether StartNow resets the shield's facing probably still has to be checked. From either 0 or 30, a 0.2 s hold reaches the -30 clamp, just as the inverted test swings from 30 to -30 in 0.2 s. The expectation therefore does not rest on that detail. I end the round before the second click because the existing tests only ever click Invert outside a round, and the menu tests show that other menu buttons ignore clicks during one.

I considered setting invertIntControls directly in the new button test, as the inverted test does. That would test nothing about the button. The click goes through Host.Click("Invert") just as in the saved-setting test, so the button's own handler is what is exercised. I also considered asserting PlayerPrefs after the click. Whether a click saves at once is not something these tests establish, and the saved-setting test already deals with persistence. I leave that alone.

Two examples show the effect. With default controls, a 0.1 s left touch in a round is asserted to give -30 on the player and the trim. Under the present tests that outcome is never checked, so a swapped default mapping that gave 30 would pass. Under the new lines it fails. Outside a round with invertIntControls at 1, a 0.5 s left touch should leave the player at 0. Today no test tries it. Under the new lines, a shield turning to 30 there would be caught.

No existing assertion is dropped or loosened, and no name outside this class changes. Every helper used is already called in the file in the same way: Game.StartNow, Game.Facing, Host.Touch, Host.Hold, Host.Click, Base_1.gameEnd and Invert_Controls.invertIntControls. The constructor's Game.Load still gives each fact a fresh start, so the new facts do not depend on one another or on running order.

@@ -240,6 +240,24 @@
 		Game.Load();
 	}
 
+	// Object_Movement1 and Object_Movement2: by default, Left turns left and Right turns right, and
+	// the trim follows.
+	[Fact]
+	public void DefaultControlsTurnTheShieldAndItsTrimTheWayPressed()
+	{
+		Assert.Equal(0, Invert_Controls.invertIntControls);
+		Game.StartNow();
+		Host.Touch(true, 0.1f);
+		Assert.Equal(-30f, Game.Facing("Player"), 1);
+		Assert.Equal(-30f, Game.Facing("Shield Trim"), 1);
+		Host.Hold(KeyCode.RightArrow, 0.2f);
+		Assert.Equal(30f, Game.Facing("Player"), 1);
+		Assert.Equal(30f, Game.Facing("Shield Trim"), 1);
+		Host.Hold(KeyCode.LeftArrow, 0.2f);
+		Assert.Equal(-30f, Game.Facing("Player"), 1);
+		Assert.Equal(-30f, Game.Facing("Shield Trim"), 1);
+	}
+
 	// Object_Movement1 and Object_Movement2: inverted, Left turns right, and the trim follows.
 	[Fact]
 	public void InvertedControlsSwapTheSidesForTheShieldAndItsTrim()
@@ -252,14 +270,45 @@
 		Host.Hold(KeyCode.RightArrow, 0.2f);
 		Assert.Equal(-30f, Game.Facing("Player"), 1);
 		Assert.Equal(-30f, Game.Facing("Shield Trim"), 1);
-	}
-
-	// Object_Movement1: no turning once the round is over.
+		Host.Hold(KeyCode.LeftArrow, 0.2f);
+		Assert.Equal(30f, Game.Facing("Player"), 1);
+		Assert.Equal(30f, Game.Facing("Shield Trim"), 1);
+	}
+
+	// Object_Movement1 and Object_Movement2: no turning once the round is over, by key or touch,
+	// inverted or not, for the shield or its trim.
 	[Fact]
 	public void TheShieldDoesNotTurnOutsideARound()
 	{
 		Host.Hold(KeyCode.LeftArrow, 0.5f);
+		Host.Touch(true, 0.5f);
+		Host.Hold(KeyCode.RightArrow, 0.5f);
 		Assert.Equal(0f, Game.Facing("Player"), 3);
+		Assert.Equal(0f, Game.Facing("Shield Trim"), 3);
+		Invert_Controls.invertIntControls = 1;
+		Host.Touch(true, 0.5f);
+		Assert.Equal(0f, Game.Facing("Player"), 3);
+		Assert.Equal(0f, Game.Facing("Shield Trim"), 3);
+	}
+
+	// Invert_Controls: a click outside a round switches the controls for the next round, and a
+	// second click switches them back.
+	[Fact]
+	public void TheInvertButtonSwitchesTheControlsForTheNextRound()
+	{
+		Host.Click("Invert");
+		Assert.Equal(1, Invert_Controls.invertIntControls);
+		Game.StartNow();
+		Host.Hold(KeyCode.LeftArrow, 0.1f);
+		Assert.Equal(30f, Game.Facing("Player"), 1);
+		Assert.Equal(30f, Game.Facing("Shield Trim"), 1);
+		Base_1.gameEnd = true;
+		Host.Click("Invert");
+		Assert.Equal(0, Invert_Controls.invertIntControls);
+		Game.StartNow();
+		Host.Hold(KeyCode.LeftArrow, 0.2f);
+		Assert.Equal(-30f, Game.Facing("Player"), 1);
+		Assert.Equal(-30f, Game.Facing("Shield Trim"), 1);
 	}
 
 	// Invert_Controls: the saved setting is read back only once "gamesPlayed" exists, and the
